Buff levels outside 0 to 9 are not handled consistently. The cooldown, cooldown-fix, move-speed and shot-speed corrections each switch on the raw level, so a level above 9 or below 0 matches no case. For cooldown and shot speed that means the buff silently does nothing. For move speed the factor stays 0, and the player stops moving. Levels past the top should give the level-9 effect, and negative levels should count as level 0, the same way in every one of these corrections. Results for levels 0 to 9 must not change.

Four static methods in PasiveBuffAdd take a level from ItemLv.tblBuffLv, cast it to the private LV_NO enum and switch on it. They are BuffCoolDownDec, BuffCoolDownDecFix, BuffPlayerSpeedUp and BuffShotSpeedUp. LV_NO only names the values 0 to 9. The comment on the enum already says that any other level matches no case and keeps the method's starting rate. That starting rate is not neutral in every method.

In BuffCoolDownDec and BuffCoolDownDecFix the starting rate is 0. A level of 12 therefore behaves like level 0, so a player who has gone past the top loses the whole reload bonus. BuffShotSpeedUp starts at 0 as well, and a high level drops the speed bonus the same way. BuffPlayerSpeedUp is worse. Its `effective` starts at 0 and is multiplied into the speed, so an out-of-range level returns 0, and Player probably can no longer move. The comment above that switch admits this.

The level table is probably capped wherever levels are raised, but nothing in these methods relies on that or enforces it. The enum itself defines nine as the top. It is reasonable for the buff maths to saturate at that top instead of collapsing. Negative levels are less likely to occur. If one does appear, treating it as level 0 is the only sensible reading.

I want to clamp the level once, in one place, before any of these switches runs. A small private static helper will take an ItemLv.BUFF_ID, read ItemLv.tblBuffLv at that index and clamp the value into the ZERO to NINE range. It will use Mathf.Clamp with the int bounds taken from the enum, then return it as LV_NO. UnityEngine is already imported, and Mathf is already used for FloorToInt and RoundToInt, so no new dependency is needed. BUFF_ID is already reached from this file through ItemLv.BUFF_ID.DELAY_DOWN and similar, so taking it as a parameter type is fine for a private method.

Three of the four methods will then keep the clamped value in a local `lv` and switch on it, and BuffShotSpeedUp will switch on the clamped value directly. The case bodies for one to eight currently re-read the raw table entry to compute `level * 0.02f` or `level * 0.1f`. They will use `(int)lv` instead. Inside those cases the clamped and raw values are the same number, so the result for levels 1 to 8 cannot change. Using `lv` keeps the body tied to the value the switch actually matched, and stops the method reading the table twice. Without that, a clamp on the switch alone would leave two different readings of one level in the same method.

I considered other ways. One is a `default:` branch added to each switch that assigns the level-9 rate. That handles levels above 9, but it also sends negative levels to the maximum effect, which is wrong. It would also have to be written four times, once in each switch. Another is to start each method with its level-9 rate instead of 0. That has the same negative-level problem, and it makes level 0 in BuffShotSpeedUp depend on an initial value rather than an explicit case. Clamping the input covers both directions and keeps the switches as they are.

The flat-addition methods BuffAttackUp, BuffDefUp and BuffLuckUp do not go through LV_NO, and BuffExpUp and BuffItemGetFildUp scale linearly with the level. None of these has a case that can fall through. Capping them would change results that callers get today for large levels, such as the luck percentage in UI_LvUp and UI_TresureGetProc. The task is about the switch-based corrections, so those methods stay untouched. BuffMagicCircle already guards with `intLv > 0` and grows its radius with the level, and it is not part of this either.

Take a reload delay of 100 with a DELAY_DOWN level of 12 and a shop rate of 0. Today the switch matches nothing, `reload_uplate` stays 0, and BuffCoolDownDec returns 100. After the change the level clamps to NINE, the rate is 0.2, the cut delay is 100 − floor(20) = 80, and the result is 80. BuffCoolDownDecFix with the same inputs goes from 100 to 100 + floor(20) = 120. It mirrors BuffCoolDownDec, as its summary says.

For move speed, take a start speed of 5 with PLAYER_SPEED_UP at 12. Today `effective` stays 0 and the method returns 0. After the change the level saturates at NINE, `effective` is 2, and the result is 10. With the level at −1, today's result is again 0. After the change the level clamps to ZERO, `effective` is 1, and the speed stays 5.

For shot speed, take a speed of 10, a level of 15 and a shop rate of 1. Today the rate stays 0 and the result is 10. After the change the rate is 0.2 and the result is 12. A negative shot-speed level clamps to ZERO. ZERO has no case in that switch, so the rate is still 0, the same as today. The shop-rate multiplication after the switch is untouched, so a shop rate of 0 still stops the shot.

Callers keep the same signatures and the same results for every level from 0 to 9. Those callers are PlayerCreaterBase's wait time, Player's move speed and the fMoveSpeed set in the various attack objects. Only out-of-range levels give new values, and those are the cases the task is about.

Several comments become false and need mending. The enum's summary has to say that levels are clamped into its range rather than that they fall through. The move-speed comment has to drop the sentence about the speed becoming 0. The cooldown and shot-speed comments should mention that levels above 9 count as 9. The Japanese summaries on the methods stay as they are. The new helper gets a short summary in the file's mixed style.

A test should pin down the boundaries on both sides of the range, in each of the four methods. It should cover a level of 9 and a level of 10 giving identical results, and levels of −1 and 0 giving identical results. It should check that level 12 in BuffPlayerSpeedUp returns twice the input instead of 0. A sweep from 0 to 9 comparing against today's values would confirm that nothing inside the range moved, including the jump to 0.2 at level 9 in the cooldown methods and the irregular 2%, 4%, 8% start of the shot-speed table.

@@ -21,8 +21,8 @@
         private enum LV_NO
         {
             /// <summary>
-            /// Levels are cast to this enum in the switches below; a level above 9 or below 0
-            /// matches no case and keeps the method's starting rate.
+            /// Levels are clamped into this range before the switches below, so a level above 9
+            /// acts as NINE and a level below 0 acts as ZERO.
             /// </summary>
             ZERO = 0,
             ONE = 1,
@@ -51,6 +51,18 @@
         private const float MAGIC_CIRCLE_RANGE = 3f;
 
         /// <summary>
+        /// レベルを0～9に収める
+        /// Reads a buff level and clamps it into ZERO..NINE, so the switches below always match
+        /// a case: a level above 9 gives the level 9 effect and a negative level gives level 0.
+        /// </summary>
+        /// <param name="buffId">読み出すバフ</param>
+        /// <returns>範囲内に収めたレベル</returns>
+        private static LV_NO GetClampedLv(ItemLv.BUFF_ID buffId)
+        {
+            return (LV_NO)Mathf.Clamp(ItemLv.tblBuffLv[(int)buffId], (int)LV_NO.ZERO, (int)LV_NO.NINE);
+        }
+
+        /// <summary>
         /// 攻撃力UP
         /// </summary>
         /// <param name="intAtt">基礎攻撃力</param>
@@ -122,11 +134,13 @@
         public static int BuffCoolDownDec(int intDelay)
         {
             float reload_uplate = 0;
-
-            // Levels 1 to 8 cut the delay by 2% each, and level 9 cuts it by 20% rather than 18%.
+            LV_NO lv = GetClampedLv(ItemLv.BUFF_ID.DELAY_DOWN);
+
+            // Levels 1 to 8 cut the delay by 2% each, and level 9 cuts it by 20% rather than 18%;
+            // levels above 9 count as 9 and negative levels as 0.
             // For example, a delay of 100 at level 5 gives 100 − floor(100 × 0.1) = 90, and with a
             // shop rate of 0.1 it becomes 90 − round(9) = 81.
-            switch ((LV_NO)ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DELAY_DOWN])
+            switch (lv)
             {
                 case LV_NO.ZERO:
                     reload_uplate = 0f;
@@ -139,7 +153,7 @@
                 case LV_NO.SIX:
                 case LV_NO.SEVEN:
                 case LV_NO.EIGHT:
-                    reload_uplate = ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DELAY_DOWN] * 0.02f;
+                    reload_uplate = (int)lv * 0.02f;
                     break;
                 case LV_NO.NINE:
                     reload_uplate = 0.2f;
@@ -162,8 +176,9 @@
         public static int BuffCoolDownDecFix(int intDelay)
         {
             float oiginal_uplate = 0;
-
-            switch ((LV_NO)ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DELAY_DOWN])
+            LV_NO lv = GetClampedLv(ItemLv.BUFF_ID.DELAY_DOWN);
+
+            switch (lv)
             {
                 case LV_NO.ZERO:
                     oiginal_uplate = 0f;
@@ -176,7 +191,7 @@
                 case LV_NO.SIX:
                 case LV_NO.SEVEN:
                 case LV_NO.EIGHT:
-                    oiginal_uplate = ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DELAY_DOWN] * 0.02f;
+                    oiginal_uplate = (int)lv * 0.02f;
                     break;
                 case LV_NO.NINE:
                     oiginal_uplate = 0.2f;
@@ -236,10 +251,11 @@
         public static float BuffPlayerSpeedUp(float fMoveSpeed)
         {
             float effective = 0;
+            LV_NO lv = GetClampedLv(ItemLv.BUFF_ID.PLAYER_SPEED_UP);
 
             // Level 0 keeps the speed, levels 1 to 8 add 10% each, and level 9 doubles it instead
-            // of giving 1.9. Outside 0 to 9 the factor stays 0, and the speed becomes 0.
-            switch ((LV_NO)ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.PLAYER_SPEED_UP])
+            // of giving 1.9. Levels above 9 double it as well, and negative levels keep the speed.
+            switch (lv)
             {
                 case LV_NO.ZERO:
                     effective = 1;
@@ -252,7 +268,7 @@
                 case LV_NO.SIX:
                 case LV_NO.SEVEN:
                 case LV_NO.EIGHT:
-                    effective = 1 + (ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.PLAYER_SPEED_UP] * 0.1f);
+                    effective = 1 + ((int)lv * 0.1f);
                     break;
                 case LV_NO.NINE:
                     effective = 2;
@@ -270,9 +286,9 @@
             //          オリジナルの効果量
             float original_plate = 0;
 
-            // Level 0 has no case and keeps a rate of 0; the steps are 2%, 4% and 8%, then 10% to
-            // 20% in 2% steps.
-            switch ((LV_NO)ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOT_SPEED_UP])
+            // Level 0 (and any negative level) has no case and keeps a rate of 0; the steps are
+            // 2%, 4% and 8%, then 10% to 20% in 2% steps, and levels above 9 count as 9.
+            switch (GetClampedLv(ItemLv.BUFF_ID.SHOT_SPEED_UP))
             {
                 case LV_NO.ONE:
                     original_plate = 0.02f;
